The line view draws the player's sine line and the target line, but it never checks whether the player has reached the target. Nothing tells the player they got it right, and nothing else in the game can react to a solved level. I want the controller to detect a match itself: the player's height, width and phase should agree with the current level within a tunable tolerance. While they agree, the player's line should change colour. Other code should be told when a match starts and should be able to read how close the player is.

Today the controller only draws. Each frame Update places m_lengthOfLineRenderer points on each renderer. The player's line uses m_HieghtMultiplier, m_WidthtMultiplier and m_Phase. The target line uses m_CurrentLevel.Height, Length and Phase, plus Time.time inside the sine. The handlers wired in OnEnable only copy the new height, width and phase into the fields. SetLevel only logs the level and stores it. Nowhere does anything compare the two sets of numbers, so a solved puzzle looks the same as an unsolved one.

The first question is what "matching" should mean. The code suggests comparing the drawn points. I reject that, because the target's sine argument includes t and the player's does not. Two lines with identical parameters overlap for at most an instant, then drift apart as the target scrolls. A point-wise comparison would flicker, or would depend on when in time it is sampled. The parameters are what the player controls and what the level defines, so I compare those directly.

Each of the three parameters lines up with one on the level. m_HieghtMultiplier scales the sine in the same way as m_CurrentLevel.Height. m_WidthtMultiplier sets the x spacing in the same way as m_CurrentLevel.Length. Both are multiplied by m_CoMultiplier on each line. m_Phase sits inside the sine where m_CurrentLevel.Phase does. Height and width compare as plain absolute differences. Phase is an angle, so the difference has to wrap. A player phase of 0.1 and a level phase of 0.1 + 2π give the same curve, and they must count as equal. I wrap a − b + π with Mathf.Repeat over 2π, subtract π again and take the absolute value. That gives a distance in the range 0 to π.

Height and width are in the same units, so one public m_MatchTolerance of 0.05 covers both. Phase is in radians and needs its own m_PhaseTolerance of 0.1. I divide each error by its tolerance, so that 1 means "exactly at the limit". The worst of the three decides the result: the level is matched when that worst value is at most 1. From the same number I derive a closeness score, 1 / (1 + worst). It is 1 for a perfect fit, 0.5 at the tolerance edge, and falls toward 0 as the player moves away. That gives the UI a progress value without a second set of thresholds. Both values are exposed read-only, as IsMatched and MatchScore.

Zero tolerance is an edge case. A designer may set one to 0 to demand exact values, and then 0 / 0 would produce NaN. I divide by Mathf.Max(tolerance, Mathf.Epsilon) instead. An exact fit then gives 0, and any miss gives a huge or infinite ratio. Either way the score comes out as a clean number, not NaN.

The reaction has two parts. While matched, the player's line takes m_MatchColor, which defaults to green. When not matched, it returns to m_c1, the colour CreateRenderer gave it. Other code subscribes to a new event, OnLevelMatched, which carries the matched Level. The event fires only on the transition from not matched to matched, not every frame, so listeners are not flooded. The colour is likewise set only on a transition, which avoids writing the renderer every frame. If the player drifts out and back in, the event fires again. I think that is right for a controller that only reports state. Whether a level counts as solved once is the listener's decision.

I keep the existing delegate style of the level manager, but declare the event as System.Action<Level> with the namespace written out. That avoids touching the using list for one type. Existing callers only create the component and assign m_LevelManager, and they are unaffected. No existing field, method or default changes.

The check runs at the end of Update, after the loop has drawn both lines. That way it reads the same parameter values that were just drawn. It doesn't need to run inside the height, width and phase handlers: any change is picked up on the next frame, and checking once per frame keeps one code path. UpdateMatch returns early when m_CurrentLevel is null. That matters when m_lengthOfLineRenderer is 0. In that case the loop never dereferences the level, and a zero-length line would otherwise start throwing only because of the new check. Drawing the target without a level still behaves as it does now; changing that is not part of this work.

Switching levels has to reset the state. Otherwise a fresh level would inherit "matched" and the green colour from the last one. Worse, the event would not fire if the new level happened to match straight away. SetLevel therefore clears m_Matched and m_MatchScore and restores m_c1. There is an ordering catch. The OnEnable comment states that subscription happens before every Start so that the first level arrives, which means SetLevel can run before Start has created m_lineRendererOne. Start then gives the line m_c1 anyway, so in SetLevel I only repaint when the renderer exists.

Sign is a deliberate limitation. A negative height with a phase shifted by π draws the same curve as the positive height. I compare raw values, so that pair does not count as a match. The level defines the values the player is meant to enter, and treating the mirrored pair as equal would make the tolerance harder to reason about. I state this rather than hide it.

An example with the defaults: height 1.0, width 0.5, phase 0.1, against a level with Height 1.02, Length 0.5 and Phase 0.1 + 2π. Today nothing happens beyond drawing. With the check, the height ratio is 0.02 / 0.05 = 0.4. The width ratio is 0. The wrapped phase distance is 0 up to float rounding. The worst ratio is 0.4, so MatchScore is about 0.714, IsMatched becomes true, the line turns green and OnLevelMatched fires once. If the player then sets height 1.2, the height ratio becomes 0.2 / 0.05 = 4. The score drops to 0.2, IsMatched goes false and the line goes back to yellow, with no event.

A test should pin down the following. Phase values 2π apart match. A difference exactly at the tolerance still matches, and one just past it does not. The event fires once per entry, not once per frame. A level assigned before Start does not throw. A new level clears a previous match. The class summary needs a sentence about the matching so that it stays accurate.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Draws two sine lines. The player's line uses the entered height, length and phase. The target
-/// line uses the current Level and scrolls over time.
+/// line uses the current Level and scrolls over time. Each frame the player's height, width and
+/// phase are compared with the level's; while all agree within tolerance the player's line takes
+/// m_MatchColor, and OnLevelMatched is raised each time a match begins.
 /// </summary>
 public class LineController : MonoBehaviour
 {
@@ -28,6 +30,28 @@
   public float m_XOffset= 1f;
   public float m_YOffset= 1f;
   private float m_LineWidth =  0.1f;
+  /// <summary>
+  /// Largest difference in height or width that still counts as a match.
+  /// </summary>
+  public float m_MatchTolerance = 0.05f;
+  /// <summary>
+  /// Largest difference in phase, in radians after wrapping, that still counts as a match.
+  /// </summary>
+  public float m_PhaseTolerance = 0.1f;
+  // Colour the player's line takes while it matches the target.
+  public Color m_MatchColor = Color.green;
+  /// <summary>
+  /// Raised each time the player's line goes from not matching to matching the current level.
+  /// </summary>
+  public event System.Action<Level> OnLevelMatched;
+  private bool m_Matched;
+  private float m_MatchScore;
+
+  public bool IsMatched { get { return m_Matched; } }
+  /// <summary>
+  /// 1 for a perfect fit, 0.5 at the tolerance edge, falling towards 0 further away.
+  /// </summary>
+  public float MatchScore { get { return m_MatchScore; } }
 
     void Start()
     {
@@ -62,6 +86,9 @@
                  , Mathf.Sin(((i ) + t) + (m_CurrentLevel.Phase)) * m_CurrentLevel.Height * m_CoMultiplier 
                  + m_YOffset, 0f));
         }
+
+        // Compare parameters rather than points: the target scrolls, so its points never hold still.
+        UpdateMatch();
     }
 
     /// <summary>
@@ -104,6 +131,12 @@
         Debug.Log("L = " + lvl.Length);
         Debug.Log("P = " + lvl.Phase);
         m_CurrentLevel = lvl;
+        // A new level starts unmatched. SetLevel may run before Start creates the renderer,
+        // in which case Start gives the line m_c1 anyway.
+        m_Matched = false;
+        m_MatchScore = 0f;
+        if (m_lineRendererOne != null)
+            SetPlayerColour(m_c1);
     }
 
     void OnHeightChanged(float h)
@@ -118,4 +151,44 @@
     {
         m_Phase = p;
     }
+
+    /// <summary>
+    /// Compares the player's height, width and phase with the current level, updates the score and
+    /// recolours the player's line when the match state changes.
+    /// </summary>
+    void UpdateMatch()
+    {
+        if (m_CurrentLevel == null)
+            return;
+
+        float tolerance = Mathf.Max(m_MatchTolerance, Mathf.Epsilon);
+        float phaseTolerance = Mathf.Max(m_PhaseTolerance, Mathf.Epsilon);
+        float heightError = Mathf.Abs(m_HieghtMultiplier - m_CurrentLevel.Height) / tolerance;
+        float widthError = Mathf.Abs(m_WidthtMultiplier - m_CurrentLevel.Length) / tolerance;
+        float phaseError = PhaseDistance(m_Phase, m_CurrentLevel.Phase) / phaseTolerance;
+        float worst = Mathf.Max(heightError, Mathf.Max(widthError, phaseError));
+
+        m_MatchScore = 1f / (1f + worst);
+        bool matched = worst <= 1f;
+        if (matched == m_Matched)
+            return;
+
+        m_Matched = matched;
+        SetPlayerColour(matched ? m_MatchColor : m_c1);
+        if (matched && OnLevelMatched != null)
+            OnLevelMatched(m_CurrentLevel);
+    }
+
+    // Distance between two angles in radians, wrapped into the range 0 to PI.
+    static float PhaseDistance(float a, float b)
+    {
+        float d = Mathf.Repeat(a - b + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+        return Mathf.Abs(d);
+    }
+
+    void SetPlayerColour(Color c)
+    {
+        m_lineRendererOne.startColor = c;
+        m_lineRendererOne.endColor = c;
+    }
 }
